Objects marked read-only for property grids can only be freed by passing each one again, with the same map, with editing allowed. Objects that have left the job stay in the map and are kept alive by it. If a map is dropped with marks still set, those objects stay read-only even for a user who may edit. Callers need to be able to take back every mark a map holds, and to take back only the marks of objects no longer in use, where a group's simulated trajectory point counts as in use along with its group. Existing marking calls must behave as before.

`SetReadOnlyAttribute` attaches a `ReadOnlyAttribute` to a single object through `TypeDescriptor.AddAttributes` and stores the returned provider in the caller's map. The provider is the only handle with which that mark can be removed. At present it is removed in just one situation: the same object is passed again with the same map. That suits a user whose rights change while the same items stay on screen, but it covers nothing that happens to the items or to the map itself.

The first gap concerns items that leave the job. Once a marked item is deleted or its job is replaced, no caller has a natural reason to pass it in again. Its entry therefore remains, and since the map is a plain `Dictionary` keyed by the object, it holds a strong reference to that object. A map that lives through many jobs collects the items of all of them. The same applies to a simulated trajectory point that a group exchanges for another one: the old point is no longer reachable from the group, yet the map still has it.

The second gap is worse for the user. The mark sits on the object in `TypeDescriptor`, not in the map, so it outlives the map. Suppose one map marks item A with editing refused and is then dropped. Later A is passed with a fresh, empty map and `editAllowed` true. `TryGetValue` finds nothing, nothing is removed, and nothing is added, so A keeps the old attribute and a property grid still treats it as read-only. Whether some window really drops its map while the items live on still has to be checked, but the method gives such a window no convenient way to do it properly.

I want two operations on the map. One takes back everything and empties it, for the moment a map is given up. In the example, calling `ReleaseReadOnlyAttributes` on the first map removes the provider from A, and the later call with the fresh map then leaves A editable, as its argument says. The other, `ReleaseReadOnlyAttributesExcept`, takes the items still in use and frees all the rest, for the moment a job or a list changes while the map stays.

The obvious alternative is to let `SetReadOnlyAttributeForList` clean up by itself and drop every entry that is not in the list it was given. I decide against it because the method cannot know whether the map serves that list alone. If one map covers two lists, marking the second would silently free the items of the first and make them editable. The caller knows which lists share a map, so the cleanup has to be an explicit call, and its comment says that a shared map needs the items of all its lists.

The group's simulated trajectory point needs care. The list method marks it as a separate object with its own condition, `editJobAllowed && editSimulatedTrajectoryAllowed`, so it has its own entry in the map. Take a map that holds group G, its point P and a deleted item D, and pass only G as in use. If only the items themselves were compared, P would be freed along with D, and the point would become editable by accident. The set of objects in use therefore includes the point of each group, which leaves G and P marked and frees D alone.

So that marking and releasing agree on what that point is, both go through one small helper, `GetSimulatedTrajectoryPoint`, which gives null for anything that is not a group. In the list method the `?.` takes over the former null test, so a group without a point is still skipped and the rights passed on are the same.

The removal of a single mark also moves into one place, `ReleaseMark`, which `SetReadOnlyAttribute` now uses. I keep it private and limited to exactly the object it receives. It must not free a group's point as well: the list method marks the point first and the group second, so a wider release during the second step would undo the first. A public version for one item would also invite callers to free a group and forget its point.

Some details of the selective release matter. The set of objects in use takes `map.Comparer`, so that it judges equality exactly as the map does. The keys to free are copied with `ToList` before anything is removed, because a dictionary must not change while it is being enumerated. Null items do no harm: a `HashSet` accepts null, and no key of the map is null. An empty sequence frees everything, which is the logical reading of nothing being in use.

`MakeItemReadOnlyIfApplicable` remains outside all this. It discards the provider, so neither release can reach its mark. For a clone that is fine, and the weld parameters window uses it that way, marking a clone of the selected node's data with editing refused. The limit deserves a sentence in its comment, because the new operations could otherwise suggest that they undo every mark.

A test should pin down four things through `TypeDescriptor.GetAttributes`. After a full release, the marked objects no longer report read-only and the map is empty. An object released from one map and passed with another, editing allowed, is editable. With G, P and D as above, a selective release that names only G leaves two entries and frees D. Finally, the marking calls give the same results as today when an item is passed twice, first refused and then allowed.

@@ -10,24 +10,20 @@
 {
     /// <summary>
     /// Extension methods of the job editor: read-only views for users without editing rights,
-    /// list swaps and clones, angle conversion.
+    /// release of their marks, list swaps and clones, angle conversion.
     /// </summary>
     public static class Extensions
     {
         /// <summary>
         /// Marks the object read-only for property grids when editing is not allowed, and takes a
-        /// mark set earlier back when it is. The map keeps the providers so a later call can
-        /// remove them.
+        /// mark set earlier back when it is. The map keeps the providers, and with them the
+        /// objects, until a later call or one of the release methods below removes them.
         /// </summary>
         public static object SetReadOnlyAttribute(this object item, Dictionary<object, TypeDescriptionProvider> map, bool editAllowed)
         {
             if (item == null)
                 return null;
-            if (map.TryGetValue(item, out TypeDescriptionProvider provider))
-            {
-                TypeDescriptor.RemoveProvider(provider, item);
-                map.Remove(item);
-            }
+            ReleaseMark(map, item);
             if (!editAllowed)
             {
                 map[item] = TypeDescriptor.AddAttributes(item, new ReadOnlyAttribute(true));
@@ -43,16 +39,14 @@
         {
             return items.Select(item =>
             {
-                if (item is GroupData groupData && groupData.SimulatedTrajectoryPoint != null)
-                {
-                    groupData.SimulatedTrajectoryPoint.SetReadOnlyAttribute(map, editJobAllowed && editSimulatedTrajectoryAllowed);
-                }
+                GetSimulatedTrajectoryPoint(item)?.SetReadOnlyAttribute(map, editJobAllowed && editSimulatedTrajectoryAllowed);
                 return item.SetReadOnlyAttribute(map, editJobAllowed);
             }).ToList();
         }
 
         /// <summary>
         /// Marks the item (normally a clone) read-only for property grids unless editing is allowed.
+        /// No map records this mark, so the release methods do not take it back.
         /// </summary>
         public static T MakeItemReadOnlyIfApplicable<T>(this T item, bool editAllowed)
         {
@@ -61,6 +55,53 @@
                 TypeDescriptor.AddAttributes(item, new ReadOnlyAttribute(true));
             }
             return item;
+        }
+
+        /// <summary>
+        /// Takes back every mark the map holds and empties it. To be called before a map is given
+        /// up: a mark outlives its map and would keep the object read-only.
+        /// </summary>
+        public static void ReleaseReadOnlyAttributes(this Dictionary<object, TypeDescriptionProvider> map)
+        {
+            foreach (KeyValuePair<object, TypeDescriptionProvider> mark in map)
+            {
+                TypeDescriptor.RemoveProvider(mark.Value, mark.Key);
+            }
+            map.Clear();
+        }
+
+        /// <summary>
+        /// Takes back the marks of all objects but the items in use and their simulated
+        /// trajectory points. A map shared by several lists needs the items of all of them.
+        /// </summary>
+        public static void ReleaseReadOnlyAttributesExcept<T>(this Dictionary<object, TypeDescriptionProvider> map, IEnumerable<T> itemsInUse)
+        {
+            HashSet<object> inUse = new HashSet<object>(map.Comparer);
+            foreach (T item in itemsInUse)
+            {
+                inUse.Add(item);
+                inUse.Add(GetSimulatedTrajectoryPoint(item));
+            }
+            foreach (object staleItem in map.Keys.Where(key => !inUse.Contains(key)).ToList())
+            {
+                ReleaseMark(map, staleItem);
+            }
+        }
+
+        /// <summary>Takes back the mark of this one object, if the map holds any.</summary>
+        private static void ReleaseMark(Dictionary<object, TypeDescriptionProvider> map, object item)
+        {
+            if (map.TryGetValue(item, out TypeDescriptionProvider provider))
+            {
+                TypeDescriptor.RemoveProvider(provider, item);
+                map.Remove(item);
+            }
+        }
+
+        /// <summary>The simulated trajectory point of a group, null for any other item.</summary>
+        private static object GetSimulatedTrajectoryPoint(object item)
+        {
+            return item is GroupData groupData ? groupData.SimulatedTrajectoryPoint : null;
         }
 
         public static void Swap<T>(this IList<T> list, int index1, int index2)
